The model test in the resource tests claims that destroying the copy unloads the model's bundle, but it never checks that the copy is actually gone. It hands `Destroy` whatever the shell's `Find` returns rather than the model's GameObject. It also stops after one unload, so nothing shows that a later load still works. The download test has the same gap: it never checks that the first image was destroyed. Both tests should confirm that what they destroy is gone. The model test should load, destroy and unload the same model twice.

Today the model test issues `call ResMain.Load3DAsync pet_cat MapMain/map/Player null` and fetches the copy through `Player.Shell.Find` at "MapMain/map/Player/pet_cat(Clone)". It asserts that the manager's bundle table holds "model/pet_cat", then calls `UnityEngine.Object.Destroy(model)`, runs `wait 0.1`, and asserts the key is gone. The whole point is that the bundle goes away with the copy. Yet the test never checks that the copy itself went away, so the claim in its name is only half tested.

The weak spot is the `Destroy` call. It receives whatever `Find` hands back. Elsewhere the file calls `.transform` on the result of `Find`, and it takes paths with slashes, so it probably yields a Transform. In that case `Destroy(model)` targets a Transform component, and Unity refuses to destroy that. The copy would stay in the scene, and the later assertion on the bundle table would say nothing about the destroy path the test names. The download test already does the right thing with `gone.gameObject`. Passing `model.gameObject` is correct whether `Find` yields a Transform or a GameObject, because both expose `gameObject`.

Fixing the argument alone would still leave the test trusting the destroy blindly. I want it to prove the copy is gone after the wait. Unity's overloaded equality makes a destroyed object compare equal to null, so `model == null` is the right check. xUnit's `Assert.Null` would look at the managed reference and miss a destroyed object. I also want the path to find nothing, and I write that as a comparison with null for the same reason. If `Find` ever returned a GameObject, its null check would still go through Unity's operator.

The second gap is that the test does one round and stops. A manager can drop the key from `m_Bundles` and still leave something behind that breaks the next load, such as a stale entry elsewhere or a half-unloaded bundle. The cheapest way to catch that from the outside is to do it again. I load the cat a second time, check that "model/pet_cat" is back in the table and that a fresh copy sits at the same path, and then destroy and wait again. After that the key must be gone once more.

The two rounds share everything, so I put the load and the destroy into two small static helpers and loop twice. The path goes into one constant, because the lookup after the load and the post-destroy lookup must agree on it. A typo in one of two copies of the string would make a check pass for the wrong reason. The helpers can be static, because `Do` and `Player` come in through the static import of the test game, the same way `NewImage` already uses `Player`.

The loop depends on the destroy actually happening. If round one's copy survived, round two's `Find` could return that stale copy instead of the new one, and the second destroy would be judged on the wrong object. Checking `model == null` and an empty path at the end of each round rules this out before the next load starts.

For the load helper I keep `Assert.NotNull` on what `Find` returns, as the test does now. I return its `.transform`, which works for either return type and gives the destroy helper one parameter type. I keep the fixed `wait 0.1` as it is. Swapping it for `Until` with a polling condition would allow a slower unload to pass, and the current test treats the short wait as part of the contract.

Here is one round with the new lines. After the load, `Bundles` gives an array containing "model/pet_cat", and the path resolves to the clone. After `Destroy(model.gameObject)` and the wait, `model == null` is true, the path yields nothing, and the array no longer contains the key. In round two the same sequence must repeat exactly. With the present lines, if `Destroy` is handed a Transform, the path still resolves to "pet_cat(Clone)" after the wait. The test never looks at it, so that failure goes unnoticed and only the bundle assertion decides the outcome.

The download test has a smaller form of the same gap. It destroys `gone.gameObject` before the shared download finishes, then waits until `d.sprite` is set. It never confirms that `gone` was destroyed by then. If it were still alive, the case would only prove that two live images both get a sprite, which the first half of the test already shows. After the `Until`, I assert `gone == null` through Unity's equality. `Until` probably pumps frames while it polls, and the download needs at least one round trip to the server, so the end-of-frame destroy has run by the time `d.sprite` is set.

I leave the icon and panel tests alone. The panel test already checks with `Tree` that the closed view is absent, and the icon test destroys nothing. The `Bundles` helper and its comment stay as they are. Its statement about `GetField` returning null and the call throwing is still true, and the test still goes through it for every table check.

The header comment at the top lists what the tests check, including "loading a model and unloading its asset bundle". That becomes incomplete once the test also confirms the destroy and loads the model again, so I extend that phrase to match. It now says the bundle is unloaded once the copy is really destroyed, and that the model loads again afterwards.

Callers are not affected. The test class keeps its public test methods with the same names. The new constant and helpers are private statics, and the only new calls are `.gameObject` and `.transform` on Unity objects plus Unity's null comparison, all already in use in this file. What the tests now pin down: the destroyed copy compares equal to null, nothing is left at its path, the bundle key leaves the table in both rounds, a second load restores it, and the image destroyed mid-download really is gone when the other image receives its sprite.

@@ -1,8 +1,9 @@
 /*
  * Tests ResMain's icons, models and downloaded images, and PanelManager's views. NewImage puts a
  * fresh Image under Canvas so that calls can find it by name. The tests check atlas sprite names,
- * loading a model and unloading its asset bundle, a shared download for images of the same
- * address, and creating and closing Lua-backed views.
+ * loading a model, unloading its asset bundle once the copy is really destroyed and loading it
+ * again afterwards, a shared download for images of the same address, and creating and closing
+ * Lua-backed views.
  */
 using System;
 using System.Linq;
@@ -36,21 +37,48 @@
             Assert.Equal("school_green", icon.sprite.name);
         }
 
+        // The model is instantiated under the player, so Unity names it with the "(Clone)" suffix.
+        const string CatPath = "MapMain/map/Player/pet_cat(Clone)";
+
         [Fact]
         public void AModelIsCopiedAndItsBundleUnloadedWithIt()
         {
-            // The model is instantiated under the player, so Unity names it with the "(Clone)"
-            // suffix.
+            var bundles = UnityEngine.Object.FindObjectOfType<LuaFramework.ResourceManager>();
+            // Two rounds: after the first unload the same model must load again, bring its bundle
+            // back, and be unloaded just like the first time.
+            for (var round = 0; round < 2; round++)
+            {
+                var model = LoadCat();
+                Assert.Contains("model/pet_cat", Bundles(bundles));
+                // Destroying the copy, plus a short wait, must also remove the model's bundle from
+                // the manager's table.
+                DestroyCat(model);
+                Assert.DoesNotContain("model/pet_cat", Bundles(bundles));
+            }
+        }
+
+        /// <summary>
+        /// Loads the cat model under the player and returns the transform of its copy.
+        /// </summary>
+        static Transform LoadCat()
+        {
             Do("call ResMain.Load3DAsync pet_cat MapMain/map/Player null");
-            var model = Player.Shell.Find("MapMain/map/Player/pet_cat(Clone)");
-            Assert.NotNull(model);
-            var bundles = UnityEngine.Object.FindObjectOfType<LuaFramework.ResourceManager>();
-            Assert.Contains("model/pet_cat", Bundles(bundles));
-            // Destroying the copy, plus a short wait, must also remove the model's bundle from the
-            // manager's table.
-            UnityEngine.Object.Destroy(model);
+            var found = Player.Shell.Find(CatPath);
+            Assert.NotNull(found);
+            return found.transform;
+        }
+
+        /// <summary>
+        /// Destroys the whole GameObject of a model copy, not just a component of it, and waits a
+        /// little. Unity's == reports a destroyed object as null, so afterwards the copy must
+        /// compare equal to null and nothing may be left at its path.
+        /// </summary>
+        static void DestroyCat(Transform model)
+        {
+            UnityEngine.Object.Destroy(model.gameObject);
             Do("wait 0.1");
-            Assert.DoesNotContain("model/pet_cat", Bundles(bundles));
+            Assert.True(model == null);
+            Assert.True(Player.Shell.Find(CatPath) == null);
         }
         /// <summary>
         /// Reads the private m_Bundles dictionary by reflection and returns its keys, the names of
@@ -85,6 +113,9 @@
             // getting the sprite.
             UnityEngine.Object.Destroy(gone.gameObject);
             Until(() => d.sprite != null);
+            // The first image must really be gone by now, or this case would only show two live
+            // images sharing a download.
+            Assert.True(gone == null);
 
             var c = NewImage("C");
             // An empty address sets the "unknown" sprite at once, without any download, so no wait
